The scene builders in Host repeat the same object-making steps by hand. Four primitives are made and then renamed line by line, and two of them are also moved. Three materials spell out the Standard shader. Children are made and then parented in two different forms. Reading a scene means looking past this noise, and a slip in one copy, such as a name set on the wrong object, is easy to miss. The scenes should build exactly what they build now, with the same names, positions, parents and materials, but each object should be stated once and read at a glance.

Menu, Map and Arena all follow the same pattern. Each loads its scene, builds the objects the scene would hold, wires their fields and runs frames. The building is the part that repeats. A named primitive always takes two statements: a `GameObject.CreatePrimitive` call, then a `name` assignment. The map point, the grow bomb, the score area and the projectile are all made this way. The bomb and the projectile then need a third statement to set `transform.position`. Each material is `new Material(Shader.Find("Standard")) { name = ... }`, written out in full three times for "level", "point" and "wall".

Children show the same problem. `Child` takes an object that already exists, so each caller has to wrap its own `new GameObject(...)` or `GameObject.CreatePrimitive(...)` inside the call. There are six such calls across Menu and Arena.

No single copy is wrong, but together they make the scene code longer than the scenes are. The interesting lines are easy to lose among them: which object gets a script, which collider is a trigger, which template goes to `Engine.Prefab`. The repeated shader string and the name-after-create pattern are also where a copy-and-paste slip would hide.

I want each kind of construction written once, as a small static helper next to `Child`, and the scene builders calling those helpers.

The first helper is `Primitive(type, name)`. It creates the primitive, sets its name and returns it. The second is an overload `Primitive(type, name, position)`, which also sets the world position. `StandardMaterial(name)` builds a Standard-shader material with that name. `Child` gains two overloads. One takes a name and makes an empty object under the parent. The other takes a `PrimitiveType` and makes a primitive under the parent. Both forward to the existing `Child(parent, child)`, so parenting still happens in one place. All of these helpers do their steps in the same order as the code they replace: create, then name, then position, then parent.

I considered a single `Primitive` with a nullable position. I chose two overloads instead. With overloads, a call without a position never touches `transform.position` at all. The map-point template and the score area are therefore left exactly as `CreatePrimitive` leaves them. The overloads also avoid assuming anything about how `Vector3` is declared beyond what the file already uses.

I also considered a generic helper for the `new GameObject(name).AddComponent<T>()` pattern. It appears for the data manager, the title, the description, the spawner and the walls. To call `AddComponent<T>` from inside a generic method, I would have to repeat whatever type constraint the engine puts on it, and the file gives no sight of that constraint. Those one-line chains are also already readable as they stand, so I leave them.

The crusher parts need care. `topCube` and `bottomCube` are made with `CreatePrimitive(PrimitiveType.Cube)` and are never renamed. They print under whatever name the engine gives a cube, probably "Cube". For that reason, `Child(parent, PrimitiveType)` deliberately does not name the object. If I routed the cubes through `Primitive` with a guessed name, I could change the Arena printout. With the overload, the four crusher lines become `Child(crusher, PrimitiveType.Cube)` twice, then `Child(crusher, "TopLasers")` and `Child(crusher, "BottomLasers")`. They are still added after `Engine.Prefab(crusher)`. The comment saying that children added after this are copied, and that the part fields point into each copy, therefore stays true.

In Map, the template point becomes `Primitive(PrimitiveType.Sphere, "MapPoint")`, followed by the existing `Engine.Prefab(point)` and the `mapPointScript` setup. The comment about removing the point from the scene still describes the order correctly. The name is set before `Prefab`, as before, and the script is added after it. The two materials become `StandardMaterial("level")` and `StandardMaterial("point")`.

Map prints each copy's `sharedMaterial.name`. Take the first point with index 0, at whatever position Start gives it. Today it prints "point 0 at ...: level" or "...: point", depending on what the script chooses. After the change the material objects are built the same way with the same names, so the output is identical.

In Arena, the bomb becomes `Primitive(PrimitiveType.Sphere, "GrowBomb", new Vector3(4, 1, 0))` with its script added afterwards. The score area becomes `Primitive(PrimitiveType.Plane, "ScoreArea")`, and its trigger comment and `MeshCollider` line stay as they are. The projectile is made at `player.transform.position` through the positioned overload, with the Rigidbody comment moved above that line because it is now a single statement. The wall loop's shared material becomes `StandardMaterial("wall")`, still made once before the loop, so all four walls share one material.

Arena's per-second printout walks `GetRootGameObjects` and prints name, world position and local scale. That output depends on the names, positions and creation order of the objects. All three stay as they are. For example, the first printed second would still show "GrowBomb (4.0, 1.0, 0.0)" with its starting scale, unless growBombScript has already moved or grown it by then. That behaviour is the script's and is untouched.

Menu's presetText still comes from a "PresetText" child of MainMenu. The typed-text object is still a "Text" child of Console. They are now built with `Child(mainMenu, "PresetText")` and `Child(console, "Text")`. The callers that type "enableCrusher false; load default" or "scoreMode 3; worldSize 40" get the same preset text back, because the objects the terminal reads are unchanged.

One edge is overload resolution. The three `Child` overloads take a `GameObject`, a `string` or a `PrimitiveType` as the second argument. A literal `null` would be ambiguous between the first two. Nothing passes null, and an enum value never competes with a string. None of the public members (Main, Begin, Menu, Map, Arena, Run) change signature, and the helpers stay private.

A test should pin the outputs that depend on construction. Arena's first-second printout should list GrowBomb at (4, 1, 0) and ScoreArea and Projectile by name. The crusher copies should carry their unrenamed cubes and the TopLasers and BottomLasers children. The map points should print the "level" or "point" material names. Menu should return the preset text for a known command.

@@ -80,13 +80,13 @@
         Load("menu");
         GameObject mainMenu = new GameObject("MainMenu");
         MainMenuScript menu = mainMenu.AddComponent<MainMenuScript>();
-        menu.presetText = Child(mainMenu, new GameObject("PresetText")).AddComponent<TextMeshProUGUI>();
+        menu.presetText = Child(mainMenu, "PresetText").AddComponent<TextMeshProUGUI>();
 
         GameObject console = new GameObject("Console");
         // The input field and its Text child both hold TEXT, so the terminal sees the typed text
         // wherever it reads it.
         console.AddComponent<TMP_InputField>().text = text;
-        GameObject typed = Child(console, new GameObject("Text"));
+        GameObject typed = Child(console, "Text");
         typed.AddComponent<TextMeshProUGUI>().text = text;
         menuInputTerminalController terminal = console.AddComponent<menuInputTerminalController>();
         terminal.terminalInputField = typed;
@@ -115,15 +115,14 @@
         // it is missing.
         data.levelsJSON = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "levels.json")));
 
-        GameObject point = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        point.name = "MapPoint";
+        GameObject point = Primitive(PrimitiveType.Sphere, "MapPoint");
         // Removing the point from the scene keeps it from running, and the components added
         // afterwards get no Awake; the map gets copies through Instantiate, whose fields are
         // remapped to the copy.
         Engine.Prefab(point);
         mapPointScript pointScript = point.AddComponent<mapPointScript>();
-        pointScript.levelMaterial = new Material(Shader.Find("Standard")) { name = "level" };
-        pointScript.pointMaterial = new Material(Shader.Find("Standard")) { name = "point" };
+        pointScript.levelMaterial = StandardMaterial("level");
+        pointScript.pointMaterial = StandardMaterial("point");
 
         GameObject info = new GameObject("InfoScreen");
         levelSelectInfoScreen screen = info.AddComponent<levelSelectInfoScreen>();
@@ -177,13 +176,13 @@
         // into each copy.
         Engine.Prefab(crusher);
         crusherScript crusherParts = crusher.AddComponent<crusherScript>();
-        crusherParts.topCube = Child(crusher, GameObject.CreatePrimitive(PrimitiveType.Cube));
-        crusherParts.bottomCube = Child(crusher, GameObject.CreatePrimitive(PrimitiveType.Cube));
-        crusherParts.topLasers = Child(crusher, new GameObject("TopLasers"));
-        crusherParts.bottomLasers = Child(crusher, new GameObject("BottomLasers"));
+        crusherParts.topCube = Child(crusher, PrimitiveType.Cube);
+        crusherParts.bottomCube = Child(crusher, PrimitiveType.Cube);
+        crusherParts.topLasers = Child(crusher, "TopLasers");
+        crusherParts.bottomLasers = Child(crusher, "BottomLasers");
         new GameObject("CrusherSpawner").AddComponent<crusherSpawnerController>().crusher = crusher;
 
-        Material wallMaterial = new Material(Shader.Find("Standard")) { name = "wall" };
+        Material wallMaterial = StandardMaterial("wall");
         // Four walls, modes 0 to 3, share one material.
         for (int mode = 0; mode < 4; mode++)
         {
@@ -192,22 +191,17 @@
             wall.obstacleMaterial = wallMaterial;
         }
 
-        GameObject bomb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        bomb.name = "GrowBomb";
-        bomb.transform.position = new Vector3(4, 1, 0);
+        GameObject bomb = Primitive(PrimitiveType.Sphere, "GrowBomb", new Vector3(4, 1, 0));
         bomb.AddComponent<growBombScript>();
 
-        GameObject scoreArea = GameObject.CreatePrimitive(PrimitiveType.Plane);
-        scoreArea.name = "ScoreArea";
+        GameObject scoreArea = Primitive(PrimitiveType.Plane, "ScoreArea");
         // As a trigger, the plane takes part in the overlap checks, where it counts as 10 units
         // across and flat.
         scoreArea.AddComponent<MeshCollider>().isTrigger = true;
         scoreArea.AddComponent<scoreAreaScript>();
 
-        GameObject projectile = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        projectile.name = "Projectile";
         // The Rigidbody moves it by its velocity each frame, starting from the player.
-        projectile.transform.position = player.transform.position;
+        GameObject projectile = Primitive(PrimitiveType.Sphere, "Projectile", player.transform.position);
         projectile.AddComponent<Rigidbody>();
         projectile.AddComponent<playerProjectileScript>();
 
@@ -257,6 +251,22 @@
         return child;
     }
 
+    /// <summary>
+    /// Makes an empty object with that name under parent.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        return Child(parent, new GameObject(name));
+    }
+
+    /// <summary>
+    /// Makes a primitive under parent; it keeps the name the engine gives it.
+    /// </summary>
+    static GameObject Child(GameObject parent, PrimitiveType type)
+    {
+        return Child(parent, GameObject.CreatePrimitive(type));
+    }
+
     static void Print(Transform transform, string indent)
     {
         // Each object prints its name, world position and local scale, with children indented two
@@ -265,4 +275,32 @@
         for (int i = 0; i < transform.childCount; i++)
             Print(transform.GetChild(i), indent + "  ");
     }
+
+    /// <summary>
+    /// Makes a primitive, with its mesh and collider, under the name the scene gives it.
+    /// </summary>
+    static GameObject Primitive(PrimitiveType type, string name)
+    {
+        GameObject made = GameObject.CreatePrimitive(type);
+        made.name = name;
+        return made;
+    }
+
+    /// <summary>
+    /// Makes a named primitive and moves it to a world position.
+    /// </summary>
+    static GameObject Primitive(PrimitiveType type, string name, Vector3 position)
+    {
+        GameObject made = Primitive(type, name);
+        made.transform.position = position;
+        return made;
+    }
+
+    /// <summary>
+    /// Makes a material with the Standard shader; the name is what the map prints for points.
+    /// </summary>
+    static Material StandardMaterial(string name)
+    {
+        return new Material(Shader.Find("Standard")) { name = name };
+    }
 }
